The POI type list on AmapPoiCustomerDto yields blank names when the Type text has stray separators. A trailing ";" hides the real type name, and a trailing "|" or an entry with no name shows up as an empty item in the joined type name. Each entry should give its last real name, and entries without one should be left out, so users see clean type labels. Well-formed values must read as before.

The Types getter guards only against a Type that is blank as a whole. Once that check passes, the text is split on "|" and each entry on ";", and the last piece is taken whatever it holds. Split keeps empty pieces, so a separator at the end of an entry makes the last piece an empty string. LastOrDefault never falls back here, because Split always returns at least one element; the result is an empty string rather than null, and it goes straight into the list.

Two inputs show it. "a;b;c|d;e;" gives ["c", ""] today, which TypeName shows as "c | " with a dangling separator, although "e" is right there in the text. With the new lines it gives ["c", "e"] and "c | e". A Type of just "|" is not whitespace, so it passes the guard and gives two empty strings; now it gives an empty list, the same answer a blank Type already gets.

The tempting short fix is to pass StringSplitOptions.RemoveEmptyEntries to both splits. That handles truly empty pieces but lets a piece made only of spaces through, and the guard above already treats whitespace as nothing, so the two rules would disagree. Filtering blanks after the present selection is not enough either: it would drop the second entry of the example altogether and lose "e". So the choice of the last part has to skip blanks itself, and only then can an entry with no usable part be discarded. I put the per-entry rule into a small private method that returns null when nothing is left, which keeps the getter a plain split, select and filter.

I do not trim the names that survive. "a; b" gives " b" now and still will, since tidying spacing inside a valid name is a different question and would alter results for input that already works. Repeated names also stay, for the same reason, and order is untouched. What a caller can notice is that the list may be shorter than the number of "|" entries. If anything pairs these names by position with the type codes, that would matter; I think it is unlikely, but it is worth checking. Leaving an empty placeholder to preserve positions would keep exactly the blank label I want gone.

The view models and the customer service build this object themselves, so cleaning the text where it is assigned would mean repeating the rule in each of those places; the getter is the one spot they all share. Tests should pin "a;b;c|d;e" as ["c", "e"], the trailing ";" case above, "a;b|" as ["b"], "a; " as ["a"], and both "|" and ";" as an empty list. One more with "a; b" should hold the untrimmed name in place, so that the blank check does not quietly grow into trimming later.

@@ -35,9 +35,14 @@
                 // A null, empty or whitespace Type gives an empty list, never null.
                 if (string.IsNullOrWhiteSpace(this.Type))
                     return new List<string>();
-                // Each "|"-separated entry keeps only its last ";" part. For example "a;b;c|d;e"
-                // gives ["c", "e"], which TypeName shows as "c | e".
-                return this.Type.Split("|").Select(t => t.Split(";").LastOrDefault())
+                // Each "|"-separated entry keeps only its last non-blank ";" part. For example
+                // "a;b;c|d;e" gives ["c", "e"], which TypeName shows as "c | e".
+                // Stray separators never produce blank names: "a;b;c|d;e;" also gives ["c", "e"],
+                // and an entry without any name is left out, so "a;b|" gives ["b"] and "|" gives
+                // an empty list.
+                return this.Type.Split("|")
+                    .Select(GetLastTypeName)
+                    .Where(t => t != null)
                     .ToList();
             }
         }
@@ -137,5 +142,17 @@
         /// 客户类型名称
         /// </summary>
         public string CustTypeName { get; set; }
+
+        /// <summary>
+        /// 获取单个类型条目中最后一个非空白的名称
+        /// </summary>
+        /// <param name="entry">以";"分隔的单个类型条目</param>
+        /// <returns>最后一个非空白的名称，不存在时返回null</returns>
+        private static string GetLastTypeName(string entry)
+        {
+            // Blank parts are skipped, not trimmed: a name that has text is returned as it stands.
+            return entry.Split(";")
+                .LastOrDefault(part => !string.IsNullOrWhiteSpace(part));
+        }
     }
 }
